Fixed-width import and export need an open-ended column. Today every explicit width is a fixed count: on import, anything past the last width is dropped without notice, and on export a trailing notes or description column has to be padded or cut to some guessed size. Please let a negative width mean "as long as it needs to be": on import the field takes the rest of the line, on export the column is only as wide as its text, including when it closes a merged block. Negative widths have no useful meaning today. Zero and positive widths must behave exactly as now.

On import, each field's length is the smaller of its entry in Declaration and what is left of Buffer. That suits short lines, but there is no way to say that the last field should run to the end. With widths {3, 5} and the line "abcdefghijk", the fields are "abc" and "defgh", and "ijk" belongs to no field. Free text at the end of a record is the usual case for this, and losing its tail silently is the worst way to handle it.

A caller can get round this on import by passing a huge width, since the Math.Min call reduces it to what remains. That trick does not carry over to export, where a width is also a padding target, so a huge value asks for a huge run of spaces. I want one widths array to describe the same layout in both directions, which rules out recommending a large number.

A negative width is a good marker because it does nothing sensible now. With {3, -1} and "abcdefg", the second field gets a length of Math.Min(-1, 4), which is -1, and Buffer.Substring(3, -1) throws ArgumentOutOfRangeException. Giving that input a meaning takes no working import away from anyone. Zero is not available: it yields an empty field today, and somebody may use that to leave a column blank. A separate boolean parameter would also do, but it could only speak for the last column and would lengthen two signatures that are already long.

With the new rule, {3, -1} and "abcdefg" give "abc" and "defg", and "abcdefghijk" gives "abc" and "defghijk". The check that breaks when Buffer.Length is not beyond j already covers the rest: after an open-ended field j equals the line length, so later widths are ignored for that line, and a line of exactly three characters never reaches the second field. Because that check runs first, the remaining length is always at least one when it is used.

On export the raw entry from StartsWithAny goes straight into SpaceCol and from there into TabAcumulate. For a cell whose text is "abcdefgh" and a width of -1, SpaceCol is simply -1, and the code further down that cuts the text probably throws on it. For an empty cell, SpaceToWrite drops by one, which quietly eats a space owed by an earlier column. Replacing the negative value with s.Length before either variable is touched fixes both: the text gets a width of 8, and the empty cell contributes 0.

Merged cells need more care. While InMerged is set, TabAcumulate adds up the widths of the block, so using the full text length for an open-ended column would count the earlier columns twice. For "abcdefgh" over widths {5, -1} the span would be 13, with five stray spaces around the text. The open column should only supply what the earlier ones lack, so I use s.Length minus TabAcumulate, never below zero. That gives 3 here and a span of 8. For "abc" it gives 0 and the span stays 5. This is why the value is settled in the two branches that maintain TabAcumulate and not where the array is read.

An open-ended column in the middle of an exported row is allowed, but the columns after it then start at different positions from row to row. I don't want to forbid that, since it may be what someone wants, so the comments say it plainly. It also still has to be checked whether callers reject negative widths before they get here; if they do, that validation has to be relaxed separately.

Tests should pin the import of {3, -1} with a long line, a line of exactly three characters, and an extra width after the open one. For export they should cover a trailing text cell, an empty cell in an open column followed by a fixed one, and a centred merged block over {5, -1} with text both longer and shorter than five characters. One case with zero and positive widths in each direction should confirm that the existing results hold.

@@ -5,6 +5,10 @@
  * truncates each cell's text to a column width. When CurrentView is set, it also applies the
  * cell's horizontal alignment and lets overflowing text spill into empty cells to the right.
  * TestMoveTo, AddParam and ParseBoolean supply the alignment rules that TestDecode uses.
+ *
+ * In both directions a negative explicit width marks an open-ended column. When reading, the field
+ * takes the rest of the line, whatever its length. When writing, the column is only as wide as its
+ * text, so it adds no padding and cuts nothing.
  */
 using System;
 using System.IO;
@@ -45,7 +49,12 @@
 					// are "abc" and "defg", and any further widths are ignored.
 					if (Buffer.Length <= j) break;
 
-					int cLen = Math.Min(Declaration[i], Buffer.Length - j);
+					// A negative width takes everything left on the line, so any widths after it
+					// are ignored. Zero still gives an empty field.
+					int Remaining = Buffer.Length - j;
+					int cLen;
+					if (Declaration[i] < 0) cLen = Remaining;
+					else cLen = Math.Min(Declaration[i], Remaining);
 					string cellValue = Buffer.Substring(j, cLen);
 					j += cLen;
 
@@ -74,6 +83,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the cells in SpaceId as fixed-width text. StartsWithAny holds the explicit column
+		/// widths, or null to derive them from ValueIndex. A negative entry in StartsWithAny makes
+		/// that column as wide as its text. This is mostly useful for the last column, because
+		/// columns written after an open-ended one start at a different position in each row.
+		/// </summary>
 		internal static void TestDecode(TextWriter JobHasFired, ExcelFile Value2,
 			TXlsCellRange SpaceId,
 			int[] StartsWithAny,
@@ -137,6 +152,8 @@
 						// With explicit widths, the row ends once every listed width has been used
 						// by a visible column.
 						if (useStartWithAny >= StartsWithAny.Length) break;
+						// A negative width is replaced below, where it is known how much of a
+						// merged block the earlier columns already cover.
 						SpaceCol = StartsWithAny[useStartWithAny];
 					}
 							
@@ -144,10 +161,17 @@
 
 					if (InMerged)
 					{
+						// TabAcumulate has the width of the merged block so far. An open-ended
+						// column only supplies what the text still needs: 8 characters over widths
+						// {5, -1} give 3 here, and 3 characters give 0.
+						if (SpaceCol < 0) SpaceCol = Math.Max(0, s.Length - TabAcumulate);
 						TabAcumulate += SpaceCol;
 					}
 					else
 					{
+						// Outside a merged block an open-ended column is as wide as its text, and
+						// an empty one takes no space.
+						if (SpaceCol < 0) SpaceCol = s.Length;
 						TabAcumulate = SpaceCol;
 					}
 					if (s.Length == 0)
